The ad tests mostly check only the first time each thing happens in a session: the first retry, the first banner, the first interstitial, the first house ad. The behaviour that matters over a long play session is not checked. This includes whether retries keep going, whether the gap is measured from the last ad shown, whether a hidden banner can come back, and whether house ads rotate and wrap. A regression in any of these would pass the suite today. Add cases that pin down this repeated behaviour, using only what the existing tests already establish.

Each test in this class sets up a state, triggers one ad event and checks the outcome. That pins down the first step of every flow well. It says almost nothing about the second and later steps, and those are where an ad manager tends to go wrong: a timer that is never reset, an index that is never wrapped, a fallback that sticks after the preferred network becomes ready. I want to extend the suite along that one axis, repetition within a run, without inventing behaviour that the existing assertions and comments do not already imply.

Start with the retry test. It sets `NotReachable`, runs 2.5 s and sees "No connection. Retrying...". It then restores the connection and runs 1.5 s more, so the first retry at 3 s succeeds. Nothing shows that a failed retry schedules another one. A loop that gives up after one attempt, or that only ever checks once, would still pass. I will keep the connection down across the 3 s mark: run 3 s more, to 5.5 s. The label should still read the retry message and `Shown("Garage")` should be false. Only then do I reconnect and run 1.5 s, to 7 s, which passes the 6 s retry. That keeps the same one-second margin for download and load that the existing 3 s to 4 s step relies on. The existing comment about "2.5 + 1.5 = 4 s" becomes false, so it changes to describe 5.5 + 1.5 = 7 s.

The banner test ends with the AdMob banner hidden through `buttons.HideBanner`. A hide that leaves the manager unable to show again is a believable bug, for example a flag that is never cleared. So after the hide I call `buttons.ShowBanner` again. I expect "AdMob banner shown" and `GetCurrentBanner()` returning admob, and then I hide it once more to leave a clean state. By then AdMob is clearly ready, since it was shown a moment earlier.

The fallback test shows that before AdMob's banner exists, `ShowBanner` lands on Appodeal, the second network in the sheet order. It does not show that the order is honoured again once AdMob is ready. A manager that remembers the last network that worked would pass. The comment already states that AdMob's banner is made 2 s after start, and the rewarded test uses the same `Host.Run(2)` step to reach AdMob. So I run 2 s, show again, and expect "AdMob banner shown", admob as the current banner, and `Appodeal.bannerOnScreen` false. That last check matters because the fallback test proves Appodeal's flag tracks its banner. To call `ShowBanner` a second time I keep the `AdmanButtons` in a local instead of chaining the call. The inline comment stays on the first call.

The interstitial test reads: at 2 s a call shows nothing, at 30 s AdMob shows, and an immediate second call shows nothing because "the clock restarts". That last claim is only half tested. It proves the clock moves forward, not that the next ad becomes due exactly one gap later. The same test also implies something useful. The call at 2 s that found nothing did not restart the clock, because otherwise the call at 30 s would be only 28 s after it. I will add a separate test that walks three ads.

The first ad comes at 30 s. The second is refused at 29 s after it and shown at 30 s. Then a refused call at 15 s after the second is followed by a shown ad at 30 s. That third step is the one that pins "a refused call leaves the clock alone" for a later cycle, not just for the first. As a concrete case, under a broken implementation that resets on every call, the refused call at 15 s would push the third ad to 45 s. The final assertion at 30 s would then fail. Under the behaviour the comments describe, it passes.

Topsecret blocking is tested once, at the first gap. If the flag were read only once, or only on the first interstitial, later ones could slip through. I run a second 30 s and repeat a normal `ShowInterstitial()` plus a frame inside `Logged`. I check again for "Show Interstitial", the same text the existing test guards against. I add no forced call here, because the existing block already covers forcing. The trailing `EventSystem.current.enabled` assertion and its comment stay true.

House ads are the richest part. From the two existing tests I can read the following. With nothing saved, the current URL is the racer one. After one house ad is shown and closed by a click outside the image, it is the puzzle one. A saved index of 2 counts as past the list and falls back to the first entry. Two distinct URLs and an index of 2 being out of range mean the list holds exactly two entries. Nothing checks that rotation continues past the second entry.

The new test shows and closes the house ad three times with `ShowInterstitial(AdmanReader.networks.adsKraken, true)`, the same forced call the existing test uses for its second ad. It closes each with `Host.Click(50, 50)`, which is outside the 256..1024 by 104..616 image. After each close it expects puzzle, racer, puzzle in turn. Before each click it checks that the event system is off, and after each close that it is on again. I run 10 s first, as the existing house ad test does, so every network has loaded before the first house ad. I only use the close path, because the tests do not establish whether opening the URL also advances the index.

The saved index test covers one value, 2. I keep it and add a theory for the rest of the rule: 0 gives racer, 1 gives puzzle, and 5, well past the end, gives racer. Index 1 is the important case. An implementation that starts over on any saved value, or ignores the saved index entirely, passes the current test but fails this one. I considered turning the existing `Fact` into the theory instead. Keeping it untouched is cleaner: it stays as a named, documented case of the leftover value from a longer list, and no existing check moves.

The theory needs the URLs as attribute arguments, so they must be constants. The new rotation test also repeats them several times. I add `racerUrl` and `puzzleUrl` as private constants next to `sheetBanner`, in the same camelCase as that field. I then replace the three existing literal uses, including the expected "OpenURL " text, which becomes a concatenation with the same resulting string. The strings themselves do not change, so every existing assertion compares exactly what it did before.

I am deliberately not adding a repeat case for rewarded video. The existing test shows Appodeal before AdMob loads and AdMob after. But it says nothing about whether AdMob reloads after being used, so a third-call expectation would be a guess. I also leave the saved-settings test alone. Its emptiness rule is stated only for the full-screen list, and this change is about repetition, not about loading.

Each test remains independent. Every test that needs saved values sets its own `PlayerPrefs`, and every test starts the game itself, so the theory rows do not depend on one another. A refused interstitial call's effect on the clock is inferred rather than stated, as is the two-entry length of the house ad list. It follows directly from the 2 s and 30 s sequence in the existing test, and the new comment says so.

@@ -11,6 +11,12 @@
     /// The banner and rewarded order the downloaded sheet gives: AdMob first, then Appodeal.
     /// </summary>
     private static readonly List<AdmanReader.networks> sheetBanner = new List<AdmanReader.networks> { AdmanReader.networks.admob, AdmanReader.networks.appodeal };
+
+    /// <summary>
+    /// The two house ads, in list order.
+    /// </summary>
+    private const string racerUrl = "https://example.com/apps/racer";
+    private const string puzzleUrl = "https://example.com/apps/puzzle";
 
     [Fact]
     public void SettingsAreReadFromTheSheetThenMainMenuLoads()
@@ -79,8 +85,14 @@
         Host.Run(2.5f);
         Assert.Equal("No connection. Retrying...", Label("Boot Msg"));
 
+        // 2.5 + 3 = 5.5 s passes the 3 s retry, which still finds no connection and waits for
+        // the next one at 6 s.
+        Host.Run(3);
+        Assert.Equal("No connection. Retrying...", Label("Boot Msg"));
+        Assert.False(Shown("Garage"));
+
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        // 2.5 + 1.5 = 4 s passes the 3 s retry, which now finds a connection.
+        // 5.5 + 1.5 = 7 s passes the 6 s retry, which now finds a connection.
         Host.Run(1.5f);
         Assert.Equal(sheetBanner, AdmanReader.instance.bannerMediation);
         Assert.True(Shown("Garage"));
@@ -98,19 +110,32 @@
         Assert.Contains("AdMob banner shown", Logged(() => Host.Run(1)));
         Assert.Equal(AdmanReader.networks.admob, Adman.instance.GetCurrentBanner());
         Assert.Contains("AdMob banner hidden", Logged(buttons.HideBanner));
+
+        // A hidden banner can be put back up, on the same network.
+        Assert.Contains("AdMob banner shown", Logged(buttons.ShowBanner));
+        Assert.Equal(AdmanReader.networks.admob, Adman.instance.GetCurrentBanner());
+        Assert.Contains("AdMob banner hidden", Logged(buttons.HideBanner));
     }
 
     [Fact]
     public void BannerFallsToTheNextReadyNetwork()
     {
         StartGame();
-        new GameObject("Ad Buttons").AddComponent<AdmanButtons>().ShowBanner(); // AdMob's banner is made 2 s after start
+        AdmanButtons buttons = new GameObject("Ad Buttons").AddComponent<AdmanButtons>();
+        buttons.ShowBanner(); // AdMob's banner is made 2 s after start
 
         // Appodeal is the second banner network in the sheet's order.
         Assert.Equal(AdmanReader.networks.appodeal, Adman.instance.GetCurrentBanner());
         Assert.True(Appodeal.bannerOnScreen);
         Adman.instance.HideBanner();
         Assert.False(Appodeal.bannerOnScreen);
+
+        // Once AdMob's banner is made, the next show goes back to the first network in the
+        // sheet's order rather than staying on the fallback.
+        Host.Run(2);
+        Assert.Contains("AdMob banner shown", Logged(buttons.ShowBanner));
+        Assert.Equal(AdmanReader.networks.admob, Adman.instance.GetCurrentBanner());
+        Assert.False(Appodeal.bannerOnScreen);
     }
 
     [Fact]
@@ -126,6 +151,27 @@
         Host.Run(28);
         Assert.Contains("AdMob interstitial shown", Logged(Adman.instance.ShowInterstitial));
         Assert.DoesNotContain("interstitial", Logged(Adman.instance.ShowInterstitial));
+    }
+
+    [Fact]
+    public void InterstitialsKeepTheSheetGapBetweenEachAd()
+    {
+        StartGame();
+        Host.Run(30);
+        Assert.Contains("AdMob interstitial shown", Logged(Adman.instance.ShowInterstitial));
+
+        // The second ad is due a full 30 s after the first one, not sooner.
+        Host.Run(29);
+        Assert.DoesNotContain("interstitial", Logged(Adman.instance.ShowInterstitial));
+        Host.Run(1);
+        Assert.Contains("AdMob interstitial shown", Logged(Adman.instance.ShowInterstitial));
+
+        // A call that shows nothing leaves the clock alone, as the 2 s call does above, so the
+        // third ad is still due 30 s after the second.
+        Host.Run(15);
+        Assert.DoesNotContain("interstitial", Logged(Adman.instance.ShowInterstitial));
+        Host.Run(15);
+        Assert.Contains("AdMob interstitial shown", Logged(Adman.instance.ShowInterstitial));
     }
 
     [Fact]
@@ -141,6 +187,13 @@
         {
             Adman.instance.ShowInterstitial();
             Adman.instance.ShowInterstitial(AdmanReader.networks.admob, true);
+            Host.Frame();
+        }));
+        // A whole second gap later it still blocks.
+        Host.Run(30);
+        Assert.DoesNotContain("Show Interstitial", Logged(() =>
+        {
+            Adman.instance.ShowInterstitial();
             Host.Frame();
         }));
         Assert.True(EventSystem.current.enabled);
@@ -177,7 +230,7 @@
         Host.Click(50, 50);
         Assert.Contains("AdMob banner shown", Logged(Host.Frame));
         Assert.True(EventSystem.current.enabled);
-        Assert.Equal("https://example.com/apps/puzzle", Host.Find<AdsKrakenManager>("AdsKraken").currentUrl);
+        Assert.Equal(puzzleUrl, Host.Find<AdsKrakenManager>("AdsKraken").currentUrl);
 
         Adman.instance.ShowInterstitial(AdmanReader.networks.adsKraken, true);
         Host.Frame();
@@ -187,16 +240,52 @@
         Assert.DoesNotContain("OpenURL", Logged(Host.Frame));
         // Inside the image, so the ad's URL opens.
         Host.Click(1000, 600);
-        Assert.Contains("OpenURL https://example.com/apps/puzzle", Logged(Host.Frame));
+        Assert.Contains("OpenURL " + puzzleUrl, Logged(Host.Frame));
         Assert.True(EventSystem.current.enabled);
     }
 
     [Fact]
+    public void HouseAdsTakeTurnsAndStartOverAfterTheLast()
+    {
+        StartGame();
+        // The same 10 s as the test above, so every network has loaded before the first house ad.
+        Host.Run(10);
+        AdsKrakenManager houseAds = Host.Find<AdsKrakenManager>("AdsKraken");
+        Assert.Equal(racerUrl, houseAds.currentUrl);
+
+        // Each closed house ad moves on to the next entry. The list holds two entries, so the
+        // second close is back on the first one and the third on the second again.
+        foreach (string expectedUrl in new[] { puzzleUrl, racerUrl, puzzleUrl })
+        {
+            Adman.instance.ShowInterstitial(AdmanReader.networks.adsKraken, true);
+            Host.Frame();
+            Assert.False(EventSystem.current.enabled);
+            // Outside the image, so this click closes the ad.
+            Host.Click(50, 50);
+            Host.Frame();
+            Assert.True(EventSystem.current.enabled);
+            Assert.Equal(expectedUrl, houseAds.currentUrl);
+        }
+    }
+
+    [Fact]
     public void HouseAdsStartOverWhenTheSavedIndexIsPastTheList()
     {
         PlayerPrefs.SetInt("adsKrakenIndex", 2); // saved while the list was longer
         StartGame();
         // The saved index is past the list, so it starts over at the first entry.
-        Assert.Equal("https://example.com/apps/racer", Host.Find<AdsKrakenManager>("AdsKraken").currentUrl);
+        Assert.Equal(racerUrl, Host.Find<AdsKrakenManager>("AdsKraken").currentUrl);
+    }
+
+    [Theory]
+    [InlineData(0, racerUrl)]
+    [InlineData(1, puzzleUrl)]
+    [InlineData(5, racerUrl)]
+    public void HouseAdsStartFromTheSavedIndex(int savedIndex, string expectedUrl)
+    {
+        // An index inside the two-entry list is kept. Any index past it starts over at the first.
+        PlayerPrefs.SetInt("adsKrakenIndex", savedIndex);
+        StartGame();
+        Assert.Equal(expectedUrl, Host.Find<AdsKrakenManager>("AdsKraken").currentUrl);
     }
 }
